The state snapshot sent to the UI carries one error text. When a pending login action has an error and the setup has one too, only the login text is sent and the setup problem stays hidden. The UI also cannot tell which of the two it received, or which pending action it belongs to.

Send every current error in the snapshot, login before setup. Each should say where it comes from, and a login error should give the id of its pending action. With no errors the list is empty. The existing single error text must keep its present value.

The snapshot reduces everything that is wrong to one string. `Error` takes the message of whatever `FindFirstLoginAction` returns and falls back to `setup.ErrorMessage` only when that message is null. The `??` therefore does two jobs: it sets a priority, which is sensible, and it throws away the lower-priority message, which is not. A user who has a rejected login and a setup problem at the same time sees only the first, and learns about the second once the login error has gone.

The second loss is origin. By the time the text reaches the UI, nothing says whether it came from a login or from the setup. The snapshot also holds the pending actions, each with the id the UI answers by, but no link runs from the error to the action. A UI that wants to show the message beside the right login prompt has to guess, and showing a setup message next to a login prompt would mislead.

Take a login action with id "a1" and message "Wrong PIN", while the setup message is "Profile could not be loaded". Today `Error` is "Wrong PIN" and the other text appears nowhere. With the new lines `Error` is still "Wrong PIN", and `Errors` holds two entries: source "Login", message "Wrong PIN", action id "a1"; then source "Setup", message "Profile could not be loaded", action id null. If the login message is null, `Error` is "Profile could not be loaded" both before and after, and `Errors` has the setup entry alone.

I keep `Error` rather than replacing it, because whatever reads the snapshot on the UI side probably depends on that property. Joining both messages into the one string would be smaller, but it would change the text people see today and still say nothing about origin. Two more flat strings, one per source, would carry the texts but leave the priority for the UI to reinvent. An ordered list holds texts, origin and priority in one place.

To stop the old and new properties drifting apart, `Error` becomes the message of the first entry in the list. That gives the same result as the present expression as long as the list is built by the same rule: the login message goes first if it is not null, and the setup message follows if it is not null. I test for null only, not for empty text. The `??` operator lets an empty login message win today, so filtering out empty strings would quietly change `Error` in that case.

For the action id I need to connect the login action with the entry that goes into `Actions`. I take the `IUserAction` items into a list once and look in it for the same object by reference. That makes the id exactly the one sent in the action list, and it does not assume that the type returned by `FindFirstLoginAction` exposes an id itself. If the login action is for some reason not among the user actions, the id is null, which is honest: there is no entry in the list to point at. When there is no login action at all, nothing in the list matches null, and no login entry is created anyway.

The source goes out as the name of an enum member, in the way `ConnectionStatus` is already sent with `ToString()`. The contract property is then a plain string that does not depend on how the serializer treats enums. The member names become part of what the UI reads, so the comment on the enum says that they are sent, as a warning to anyone who wants to rename one.

`UiServiceListener` calls `FromStatusProvider` in two ways: it sends the whole snapshot as "sendCurrentState", and it sends only `.Actions` as "pendingConsumerActionsUpdated". The first message gains the new list. The second keeps its content, since the entries are still built by the same `Select` over the same `IUserAction` items in the same order. It does not carry errors today and will not afterwards. An additional property should be harmless to a UI that ignores unknown members, but that still has to be checked on the receiving side.

Both messages may happen to have the same text. I do not merge them, because they differ in source and only one points to an action; the UI can collapse them if it prefers. The file's opening comment describes the shared read of pending actions as serving the list and "the error", so it has to mention the errors and how the single text is chosen. The pending actions are still fetched once, so the ids in the errors and in the action list come from the same moment.

A test should pin down four cases: both messages present, login only, setup only, and neither. For each it should check the order, the source names and that `Error` equals the first message, or is null with an empty list. With a login error it should also check that the action id equals the id of the matching entry in `Actions`, ideally with another pending action ahead of it. An empty login message beside a real setup message deserves its own case, since `Error` must stay empty there while the list still shows the setup text.

@@ -1,8 +1,9 @@
 /*
  * Builds the snapshot sent to the UI. FromStatusProvider reads connection status, profiles,
  * session, pending actions, shortcuts, settings, controller settings and update data into one
- * object. Pending actions are read once and used both for the action list and for the error, so
- * the two come from the same moment.
+ * object. Pending actions are read once and used both for the action list and for the errors, so
+ * the two come from the same moment. A login error and a setup error can exist together: both are
+ * sent, the login first, and the single error text is the first of them.
  */
 using Shared.Client.Logic.Components.Session;
 using Shared.Client.Logic.Components.Ui;
@@ -29,12 +30,25 @@
     public SettingsStateContract? Settings { get; set; }
     public UiControllerSettingsContract? ControllerSettings { get; set; }
     public UpdateClientData? Update { get; set; }
+    /// <summary>
+    /// The message of the first entry in Errors, or null when there is none.
+    /// </summary>
     public string? Error { get; set; }
+    /// <summary>
+    /// Every current error, the most important first.
+    /// </summary>
+    public List<ErrorStateContract> Errors { get; set; } = [];
 
     public static CurrentStateContract FromStatusProvider(StatusProvider statusProvider)
     {
         var setup = statusProvider.AppSettings.Setup;
         var actions = statusProvider.GetPendingConsumerActions();
+        var userActions = actions.OfType<IUserAction>().ToList();
+        var loginAction = actions.FindFirstLoginAction();
+        var errors = CollectErrors(
+            loginAction?.ErrorMessage?.Message,
+            userActions.FirstOrDefault(action => ReferenceEquals(action, loginAction))?.Id,
+            setup.ErrorMessage);
         return new CurrentStateContract
         {
             ConnectionStatus = statusProvider.ConnectionStatus.ToString(),
@@ -43,7 +57,7 @@
                 .Select(profile => new ProfileStateContract { Id = profile.ExtractedId, Name = profile.Name }).ToList(),
             SelectedProfile = setup.SelectedProfile?.ExtractedId,
             Session = statusProvider.SessionDetailsHandler.SessionDetails,
-            Actions = actions.OfType<IUserAction>()
+            Actions = userActions
                 .Select(action => new UserActionStateContract { Id = action.Id, Kind = action.GetType().Name, Details = action }).ToList(),
             Shortcuts = statusProvider.AppShortcutStore.Shortcuts,
             Settings = new SettingsStateContract
@@ -57,8 +71,26 @@
             },
             ControllerSettings = UiControllerSettingsContract.FromControllerSettings(statusProvider.ClientSettings),
             Update = statusProvider.AppSettings.UpdateClientData,
-            Error = actions.FindFirstLoginAction()?.ErrorMessage?.Message ?? setup.ErrorMessage
+            Error = errors.FirstOrDefault()?.Message,
+            Errors = errors
         };
+    }
+
+    /// <summary>
+    /// Lists the errors that have a message, the login error before the setup error.
+    /// </summary>
+    private static List<ErrorStateContract> CollectErrors(string? loginError, string? loginActionId, string? setupError)
+    {
+        var errors = new List<ErrorStateContract>();
+        if (loginError != null)
+        {
+            errors.Add(new ErrorStateContract { Source = ErrorStateSource.Login.ToString(), Message = loginError, ActionId = loginActionId });
+        }
+        if (setupError != null)
+        {
+            errors.Add(new ErrorStateContract { Source = ErrorStateSource.Setup.ToString(), Message = setupError });
+        }
+        return errors;
     }
 }
 
@@ -75,10 +107,36 @@
 {
     /// <summary>
     /// This is the id the UI sends back in a RespondGenericContract to answer the action.
+    /// An error that belongs to the action carries the same id.
     /// </summary>
     public string Id { get; set; } = "";
     public string Kind { get; set; } = "";
     public object? Details { get; set; }
+}
+
+/// <summary>
+/// Where an error comes from. The member names are sent to the UI.
+/// </summary>
+public enum ErrorStateSource
+{
+    Login,
+    Setup
+}
+
+/// <summary>
+/// A current error: where it comes from, its text, and the pending action it belongs to.
+/// </summary>
+public class ErrorStateContract
+{
+    /// <summary>
+    /// The source is sent as the name of the ErrorStateSource member.
+    /// </summary>
+    public string Source { get; set; } = "";
+    public string Message { get; set; } = "";
+    /// <summary>
+    /// The id of the entry in Actions, or null when the error belongs to none.
+    /// </summary>
+    public string? ActionId { get; set; }
 }
 
 public class SettingsStateContract
